The shape-score count-up and the post-game blocker scaling have no notion of a "current" animation. If a second shape is claimed while the first is still counting, both sets of ticks write into the number fountain label, so the score jumps back and forth. Starting a new game does not stop a count or a scaling that is still running either, so the previous game's tail can flash spots or scale transforms that no longer belong to the board. Only one count-up should run at a time, and a new game should start clean.

Today CountUpShapeScore copies Spot.lastBlockerShapeSpotList and schedules one Util.DelayFunction callback per spot, at (c+1) * numberFountainCountDelay seconds. Each callback flashes its spot, writes the square of its index plus one into numberFountainLabel, and the last one starts the post-game scaling when ShapeSlide.IsGameOver holds. Once scheduled, nothing can cancel these callbacks. There is no handle and no shared state between one call and the next.

The result is that two shapes claimed close together interleave. Take a three-spot shape claimed at time 0 and a two-spot shape claimed at 0.4 seconds, with the default 0.3 delay. The first shape's callbacks fire at 0.3, 0.6 and 0.9 and write 1, 4 and 9. The second shape's fire at 0.7 and 1.0 and write 1 and 4. The label reads 1, 4, 1, 9, 4. It ends on the right value only because the second shape happens to finish last. A longer first shape would leave the label showing the earlier shape's score after the later one has finished.

NewGame has the same gap. It only hides the two fountain labels. Pending callbacks still fire afterwards: they re-show nothing, but they flash spots from the old board and overwrite the label text. ScaleSpotsPostGame starts one ScaleSpot coroutine per blocker transform and keeps no reference to them. If the board is rebuilt while they run, they go on touching transforms that may already be destroyed. Calling ScaleSpotsPostGame twice starts a second coroutine per transform, and both lerp the same localScale from different start scales and start times.

I want one count-up at a time, owned by the GUI, so that a new one or a new game can stop it. The cleanest way inside this class is to replace the per-spot delayed callbacks with a single coroutine on me. It walks the copied spot list and remembers how far it has got. I keep the Coroutine handle, the copied list and the next index as private instance fields on the GUI rather than statics. A static handle could outlive the component that started it if the scene reloads, and stopping a coroutine through a different MonoBehaviour than the one that ran it is not something I want to depend on. Because these fields are private and not marked SerializeField, the inspector and saved scenes are unaffected.

Another route would keep Util.DelayFunction and tag each callback with a generation number, so stale ones return early. That would work, but the stale callbacks would still run and simply do nothing, and the spots they were meant to flash would never flash. With a coroutine I can stop the earlier count and flash its remaining spots right away. Whatever Flash(true) does to a spot still happens for every spot of a claimed shape, just sooner. The label then carries on with the new shape's count. In the example above the first count is stopped at 0.4, its second and third spots flash at once, and the label reads 1 at 0.3, 1 at 0.7 and 4 at 1.0.

The timing stays the same. The coroutine records Time.time when it starts and waits until Time.time reaches startTime + (idx+1) * numberFountainCountDelay before each tick. With the 0.3 default, three spots still tick on the first frames at or after 0.3, 0.6 and 0.9 seconds. Waiting a fixed delay per tick would instead let frame overshoot accumulate. Each tick keeps the old order: flash, then the game-over check on the last spot, then the label text. So ScaleSpotsPostGame is still reached exactly when the last spot of the final shape ticks. I assume DelayFunction ran on scaled time, as this does, but that is probably worth a check. One real difference is that the count now runs on the GUI's GameObject. If that object is deactivated, the count stops with it, where the old callbacks likely kept running.

NewGame stops any running count without flashing what is left, because those spots belong to the finished board. It also stops the scaling coroutines. ScaleSpotsPostGame keeps a list of the coroutines it starts and stops the previous batch before starting a new one. A second call therefore restarts from the current scale instead of racing, since ScaleSpot reads localScale as its start. Stopping a coroutine that has already finished is harmless, so the list can hold finished entries until the next stop clears it. The null warning for a missing spot moves into a small helper, so the tick and the early flush report it identically.

Edge cases follow. An empty spot list starts no coroutine, matching the old code, which scheduled no callbacks and never reached the game-over branch. The shapeCenter parameter stays unused and the public signatures of NewGame, CountUpShapeScore, ScaleSpotsPostGame and ScaleSpot do not change, so the calls from Spot and ShapeSlide compile as before. The header comment describes the old one-callback-per-spot scheme and has to be rewritten to match.

A test should claim two shapes less than a full count apart. It should assert that every spot of both shapes was flashed and that the label never shows a value from the first shape after the second's first tick. A second test should call NewGame mid-count and check that the label text stops changing. A third should call ScaleSpotsPostGame twice and check that each blocker transform ends exactly at ShapeSlide.spotScale.

@@ -1,8 +1,9 @@
 /*
  * Animates the count-up of a claimed shape's score and the post-game scaling of the blocker spots,
- * and reaches its labels through the static instance set in Start. CountUpShapeScore schedules one
- * delayed callback per spot, and if the game is over, the last callback starts one scaling
- * coroutine for each blocker transform.
+ * and reaches its labels through the static instance set in Start. CountUpShapeScore runs one
+ * coroutine that ticks through the claimed spots, ending any earlier count first, and if the game
+ * is over, the last tick starts one scaling coroutine for each blocker transform. NewGame stops any
+ * count or scaling that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	[SerializeField] float numberFountainCountDelay = 0.3f;
 	[SerializeField] float blockerColorScaleDuration = 0.5f;
 
+	Coroutine countUpRoutine;
+	System.Collections.Generic.List<Spot> countUpSpots;
+	int countUpNextIdx;
+	System.Collections.Generic.List<Coroutine> scaleRoutines = new System.Collections.Generic.List<Coroutine>();
+
 	public UILabel scoreLabel;
 	public UILabel timeBonusLabel;
 	public UILabel highScoreLabel;
@@ -37,50 +43,99 @@
 
 
 	public static void NewGame () {
+		// The previous board's spots are gone, so a leftover count is dropped without flashing.
+		StopCountUp(false);
+		StopScaling();
 		me.numberFountainLabel.gameObject.SetActive(false);
 		me.numberFountainDescriptionLabel.gameObject.SetActive(false);
 	}
 
 
 	public static void CountUpShapeScore (Vector3 shapeCenter) {
+		// A shape claimed mid count-up ends the earlier count, flashing its remaining spots at once.
+		StopCountUp(true);
+
 		if( !me.numberFountainLabel.gameObject.activeSelf ) {
 			me.numberFountainLabel.text = string.Empty;
 			me.numberFountainLabel.gameObject.SetActive(true);
 			me.numberFountainDescriptionLabel.gameObject.SetActive(true);
 		}
 
-		// Copy the list so the delayed callbacks keep reading the spots captured now.
-		var holdLastBlockerShapeSpotList = new System.Collections.Generic.List<Spot>(Spot.lastBlockerShapeSpotList);
+		// Copy the list so the count keeps reading the spots captured now.
+		me.countUpSpots = new System.Collections.Generic.List<Spot>(Spot.lastBlockerShapeSpotList);
+		me.countUpNextIdx = 0;
 
-		for( int c = 0; c < Spot.lastBlockerShapeSpotList.Count; c++ ) {
-			// Copy per iteration, because closures that shared c would all see its final value.
-			int holdIdx = c;
+		if( me.countUpSpots.Count > 0 ) {
+			me.countUpRoutine = me.StartCoroutine( CountUp() );
+		}
+	}
+
+
+	static IEnumerator CountUp () {
+		float startTime = Time.time;
+		while( me.countUpNextIdx < me.countUpSpots.Count ) {
+			int idx = me.countUpNextIdx;
 
 			// With the 0.3 default, three spots tick at 0.3, 0.6 and 0.9 seconds.
-			Util.DelayFunction((c+1) * me.numberFountainCountDelay, delegate() {
-				Spot s = holdLastBlockerShapeSpotList[holdIdx];
-				if( s != null ) {
-					s.Flash(true);
-				} else {
-					Debug.LogWarning("Spot is null when trying to Flash! Make this not be a problem.");
-				}
-				if( holdIdx == holdLastBlockerShapeSpotList.Count-1 && ShapeSlide.IsGameOver ) {
-					ScaleSpotsPostGame();
-				}
-				// Shows n squared, matching ShapeSlide's shape score, so the third tick shows 9.
-				me.numberFountainLabel.text = Mathf.Pow(holdIdx+1, 2).ToString();
-			});
+			float tickTime = startTime + (idx+1) * me.numberFountainCountDelay;
+			while( Time.time < tickTime ) {
+				yield return null;
+			}
+
+			me.countUpNextIdx++;
+			FlashSpot(me.countUpSpots[idx]);
+			if( idx == me.countUpSpots.Count-1 && ShapeSlide.IsGameOver ) {
+				ScaleSpotsPostGame();
+			}
+			// Shows n squared, matching ShapeSlide's shape score, so the third tick shows 9.
+			me.numberFountainLabel.text = Mathf.Pow(idx+1, 2).ToString();
+		}
+		me.countUpRoutine = null;
+	}
+
+
+	static void StopCountUp (bool flashRemaining) {
+		if( me.countUpRoutine == null ) {
+			return;
+		}
+		me.StopCoroutine(me.countUpRoutine);
+		me.countUpRoutine = null;
+		if( flashRemaining ) {
+			for( ; me.countUpNextIdx < me.countUpSpots.Count; me.countUpNextIdx++ ) {
+				FlashSpot(me.countUpSpots[me.countUpNextIdx]);
+			}
+		}
+	}
+
+
+	static void FlashSpot (Spot s) {
+		if( s != null ) {
+			s.Flash(true);
+		} else {
+			Debug.LogWarning("Spot is null when trying to Flash! Make this not be a problem.");
 		}
 	}
 
 
 	public static void ScaleSpotsPostGame () {
+		// Restart from the current scales rather than letting two coroutines fight over a spot.
+		StopScaling();
 		foreach( Transform t in ShapeSlide.blockerInnerColorSpotsContainer ) {
-			me.StartCoroutine( ScaleSpot(t, ShapeSlide.spotScale) );
+			me.scaleRoutines.Add( me.StartCoroutine( ScaleSpot(t, ShapeSlide.spotScale) ) );
 		}
 		foreach( Transform t in ShapeSlide.blockerSpotsContainer ) {
-			me.StartCoroutine( ScaleSpot(t, ShapeSlide.spotScale) );
+			me.scaleRoutines.Add( me.StartCoroutine( ScaleSpot(t, ShapeSlide.spotScale) ) );
 		}
+	}
+
+
+	static void StopScaling () {
+		foreach( Coroutine r in me.scaleRoutines ) {
+			if( r != null ) {
+				me.StopCoroutine(r);
+			}
+		}
+		me.scaleRoutines.Clear();
 	}
 
 
